Loading a settings snapshot temporarily points the current cue location at the snapshot's folder, but the earlier location is remembered and put back without protection from other loads. If two loads overlap, the application can be left pointing at a snapshot folder for good, and later cue work may go to the wrong place. Whichever snapshot is loaded, and whether or not the recall succeeds, the location in force just before that recall must be back before anyone else can work with the cue list. Failures should still be logged, not thrown, including a default load with no location set.

All five load methods follow the same pattern. They copy EcoProp.CurrentCueLocation into a local, enter a try, take CentreSurfaceDm.CueListLock, point the property at a snapshot folder, recall the cue with CueMaster's cache cleared on both sides, and write a log line. A catch logs any failure, and a finally writes the local back. The redirect and the recall are under the lock, but the two steps that make the redirect temporary, the read before and the write after, are not.

That matters because CurrentCueLocation is shared state. The local is supposed to hold the location that was in force before this load touched anything. Since it is read before the lock is requested, it may just as well hold a folder that another load has put there for its own recall. The method cannot tell the two apart, so it faithfully restores the wrong value.

Take an earlier location of D:\Shows\ and two loads, preview first and user 1 second, and call their folders P\ and U\. Preview holds the lock and has set the property to P\. User 1 starts, reads P\ into its local and waits. Preview finishes and its finally writes D:\Shows\ back. User 1 gets the lock, sets U\, recalls, and its finally writes P\. Both loads are over, yet the location is P\ and nothing puts it right.

The other end has a smaller hole. The lock sits inside the try, so it is released before the finally runs. Between those two moments any thread waiting on CueListLock can enter and see the snapshot folder as the current location. It needs no second load, only some other holder of that lock which looks at the property, and the window opens on every load, successful or not.

Whether loads overlap in practice depends on the callers. The menu code starts default, user 1 and user 2 loads, while the data model's project and show code starts main, preview and default loads. I take it these can probably run on different threads, because otherwise the lock would have little to do here. Even if overlap is rare, the result is a setting that stays wrong silently, so it is worth closing.

The fix is to make the whole sequence one unit under CueListLock: read the location, redirect, recall, put it back, then release. With the same two loads, user 1 now waits before reading anything. When it gets the lock, preview has already restored D:\Shows\, so that is what user 1 remembers and what it writes back. The final location is D:\Shows\ whichever load goes first.

I could move the read and the finally inside the lock in each of the five methods separately. That would work, but it leaves five copies of an ordering that is easy to get subtly wrong, and these copies already share the same mistake. Apart from a Clone() on the saved location in the default load, they differ only in the folder, the second argument to RecallCue and the two log texts. So I put the sequence in one private method, RecallSnapShot, and leave each public method with its call and its own catch.

A separate lock just for loads is another possibility. It would stop two loads from confusing each other, but it would do nothing for other code that takes CueListLock and finds the redirected location after a load lets go. It would also add a second lock to order against the first. Leaving the redirect out altogether is tempting, since RecallCue is handed the folder anyway, but the recall probably also consults the property somewhere, and that would have to be checked first.

One detail decides the shape of the helper. Today the folder is worked out inside the lock. If I passed the finished string, it would be computed before waiting, and for the main snapshot the right folder probably depends on which backup is current at that moment. A load held up behind other work could then recall from a stale choice. So the helper takes a Func<string> and calls it after the lock is held, which keeps today's timing.

The public methods keep their names and signatures, so every existing call compiles as it is. The main load still passes 1UL to RecallCue and the other four still pass 2UL. The success line is still written while the lock is held and before the location goes back, and each catch keeps its present text. The default load's success line says PreView, which looks like a copying slip, but somebody may search the logs for it, so I leave it alone.

Exceptions need a careful look. Inside the helper there is only a finally, so an exception from the recall first restores the location, then releases the lock, then reaches the catch in the public method, which logs it. The read of the location and the write that restores it now also fall within reach of that catch, where today they lie outside the try. If either ever throws, the failure is logged instead of escaping.

The default load has one visible difference. It alone copies the location with Clone() as string, outside the try. With a null location that line throws a NullReferenceException to the caller before any recall is attempted. In the shared sequence the null is simply remembered, the recall goes ahead from the default folder, and null is written back, as the other four loads already do. Strings are immutable, so dropping Clone loses nothing.

Holding the lock slightly longer should not introduce a deadlock. The property is already assigned under CueListLock when the redirect is made, so assigning it once more under the same lock takes nothing new. If a caller already owns the lock, C# monitors are re-entrant and the nested restore unwinds in order. What remains open is any code that changes CurrentCueLocation without taking CueListLock: a change made during a recall is still overwritten, and that has to be handled wherever it occurs.

A test can pin the main point without relying on luck. It holds CueListLock, sets the location to A, starts a load on another thread, waits until that thread is blocked, sets the location to B and releases the lock. Afterwards the location must be B; the present code gives A. A second case passes a null data model, so the recall fails, and checks that nothing is thrown and the location is unchanged. Both should run against all five loads, with one more for the default load starting from a null location.

@@ -133,32 +133,18 @@
 
         /// <summary>
         /// Exceptions from the recall are logged and swallowed, so the caller gets no sign of
-        /// failure. The finally block puts CurrentCueLocation back even then, so the redirect lasts
+        /// failure. RecallSnapShot puts CurrentCueLocation back even then, so the redirect lasts
         /// only for the duration of the recall.
         /// </summary>
         public static void LoadPreviewSnapShot(CentreSurfaceDm DM)
         {
-            string CurrentCueLocation = EcoProp.CurrentCueLocation;
-            try
-            {
-
-                lock (CentreSurfaceDm.CueListLock)
-                {
-                    EcoProp.CurrentCueLocation = GetPreviewSnapShotFolder();
-                    
-                    CueMaster.ClearCache();
-                    DM.RecallCue(EcoProp.CurrentCueLocation, 2UL, 0, 0, null, null);
-                    CueMaster.ClearCache();
-                    Logger.Write("Settings PreView snapshot reloaded");
-                }
+            try
+            {
+                RecallSnapShot(DM, GetPreviewSnapShotFolder, 2UL, "Settings PreView snapshot reloaded");
             }
             catch (Exception e)
             {
                 Logger.Write(string.Format("Unexpected exception in LoadSnapShot: {0}", e.Message));
-            }
-            finally
-            {
-                EcoProp.CurrentCueLocation = CurrentCueLocation;
             }
         }
 
@@ -272,29 +258,13 @@
 
         public static void LoadDefaultSnapShot(CentreSurfaceDm DM)
         {
-
-            string CurrentCueLocation = EcoProp.CurrentCueLocation.Clone() as string;
-            try
-            {
-
-                lock (CentreSurfaceDm.CueListLock)
-                {
-                    EcoProp.CurrentCueLocation = GetDefaultSnapShotFolder();
-
-                    CueMaster.ClearCache();
-                    DM.RecallCue(EcoProp.CurrentCueLocation, 2UL, 0, 0, null, null);
-                    CueMaster.ClearCache();
-                    Logger.Write("Settings PreView snapshot reloaded");
-                }
-
+            try
+            {
+                RecallSnapShot(DM, GetDefaultSnapShotFolder, 2UL, "Settings PreView snapshot reloaded");
             }
             catch (Exception e)
             {
                 Logger.Write(string.Format("Unexpected exception in LoadSnapShot: {0}", e.Message));
-            }
-            finally
-            {
-                EcoProp.CurrentCueLocation = CurrentCueLocation;
             }
         }
 
@@ -304,55 +274,25 @@
         /// </summary>
         public static void LoadUser1SnapShot(CentreSurfaceDm DM)
         {
-            string CurrentCueLocation = EcoProp.CurrentCueLocation;
-            try
-            {
-
-                lock (CentreSurfaceDm.CueListLock)
-                {
-                    EcoProp.CurrentCueLocation = GetUser1SnapShotFolder();
-
-                    CueMaster.ClearCache();
-                    DM.RecallCue(EcoProp.CurrentCueLocation, 2UL, 0, 0, null, null);
-                    CueMaster.ClearCache();
-                    Logger.Write("Settings LoadUser1SnapShot snapshot reloaded");
-                }
-
+            try
+            {
+                RecallSnapShot(DM, GetUser1SnapShotFolder, 2UL, "Settings LoadUser1SnapShot snapshot reloaded");
             }
             catch (Exception e)
             {
                 Logger.Write(string.Format("Unexpected exception in LoadUser1SnapShot: {0}", e.Message));
             }
-            finally
-            {
-                EcoProp.CurrentCueLocation = CurrentCueLocation;
-            }
         }
 
         public static void LoadUser2SnapShot(CentreSurfaceDm DM)
         {
-            string CurrentCueLocation = EcoProp.CurrentCueLocation;
-            try
-            {
-
-                lock (CentreSurfaceDm.CueListLock)
-                {
-                    EcoProp.CurrentCueLocation = GetUser2SnapShotFolder();
-
-                    CueMaster.ClearCache();
-                    DM.RecallCue(EcoProp.CurrentCueLocation, 2UL, 0, 0, null, null);
-                    CueMaster.ClearCache();
-                    Logger.Write("Settings LoadUser2SnapShot snapshot reloaded");
-                }
-
+            try
+            {
+                RecallSnapShot(DM, GetUser2SnapShotFolder, 2UL, "Settings LoadUser2SnapShot snapshot reloaded");
             }
             catch (Exception e)
             {
                 Logger.Write(string.Format("Unexpected exception in LoadUser2SnapShot: {0}", e.Message));
-            }
-            finally
-            {
-                EcoProp.CurrentCueLocation = CurrentCueLocation;
             }
         }
 
@@ -401,28 +341,13 @@
         {
             // Recalls from the same folder that CheckForSnapShot inspects, so a true result there
             // means the marker sits in the folder this method loads.
-            string CurrentCueLocation = EcoProp.CurrentCueLocation;
-
-            try
-            {
-
-                lock (CentreSurfaceDm.CueListLock)
-                {
-                    EcoProp.CurrentCueLocation = GetSnapShotFolder();
-
-                    CueMaster.ClearCache();
-                    DM.RecallCue(EcoProp.CurrentCueLocation, 1UL, 0, 0, null, null);
-                    CueMaster.ClearCache();
-                    Logger.Write("Settings snapshot reloaded");
-                }
+            try
+            {
+                RecallSnapShot(DM, GetSnapShotFolder, 1UL, "Settings snapshot reloaded");
             }
             catch (Exception e)
             {
                 Logger.Write(string.Format("Unexpected exception in LoadSnapShot: {0}", e.Message));
-            }
-            finally
-            {
-                EcoProp.CurrentCueLocation = CurrentCueLocation;
             }
         }
 
@@ -515,6 +440,35 @@
         }
 
         // Support functions.
+        /// <summary>
+        /// Common path of all the Load methods. CurrentCueLocation is read, redirected and put back
+        /// while CueListLock is held, so a load that waits for the lock never mistakes another
+        /// load's snapshot folder for the earlier location. Exceptions pass on to the Load method
+        /// once the location is back.
+        /// </summary>
+        private static void RecallSnapShot(CentreSurfaceDm DM, Func<string> GetFolder, ulong CueNumber, string LoadedMessage)
+        {
+            lock (CentreSurfaceDm.CueListLock)
+            {
+                string CurrentCueLocation = EcoProp.CurrentCueLocation;
+                try
+                {
+                    // The folder is worked out only now, because the main one depends on which
+                    // backup is present at the time of the recall.
+                    EcoProp.CurrentCueLocation = GetFolder();
+
+                    CueMaster.ClearCache();
+                    DM.RecallCue(EcoProp.CurrentCueLocation, CueNumber, 0, 0, null, null);
+                    CueMaster.ClearCache();
+                    Logger.Write(LoadedMessage);
+                }
+                finally
+                {
+                    EcoProp.CurrentCueLocation = CurrentCueLocation;
+                }
+            }
+        }
+
         private static string GetSnapShotFolder()
         {
             // Setup bundle folder.
